The list's scrollbar is only a picture. The thumb cannot be dragged, and clicking the track does nothing. A click in that strip even lands on whatever row lies underneath it, so the user ends up selecting or activating something they did not mean to. In a long documents feed the mouse wheel is then the only way to travel, one row per notch. Resizing the list can also leave the scroll offset past its end, so blank space shows under the last row and the thumb is drawn below the track.

The scrollbar should work the way people expect. It should highlight on hover, follow a dragged thumb, page on track clicks, and stay consistent when the list is resized.

Today the scrollbar exists only in OnPaint. When MaxTop is positive, a 4-pixel thumb is drawn at Width - 7. Its length is Math.Max(24, Height * Height / (Rows.Count * RowH)) and its position is (Height - bh) * top / MaxTop. Nothing else in the class knows about it. At maps any point to a row using only p.Y + top, so the X coordinate is ignored. A press at the far right edge therefore resolves to a row exactly like a press in the middle. With Selectable set, clicking where the user sees a scrollbar changes the selection and raises SelectionChanged. A double-click there raises Activated. Some callers act on those events: one dialog closes with a result on Activated and another copies text. A stray double-click on the scrollbar strip should not do either.

The other weakness is that top is clamped only by the wheel and by removal. When the control grows taller, MaxTop shrinks and top can stay above it. Take 10 rows of 44 in a 200-tall list scrolled to the end, so top is 240. If the list is then resized to 400, MaxTop becomes 40 while top stays 240. The paint loop draws rows 5 to 9 at the top of the control and leaves empty space below them. The thumb's y, (400 - bh) * 240 / 40, is about 218, so the thumb runs far past the control's bottom. A list resized from 200 down to a height where everything fits has a different problem: MaxTop becomes 0, bar disappears and the division is skipped, but top stays nonzero and the first rows are simply hidden until the next wheel event.

The plan is to give the scrollbar one geometric definition and use it for both painting and hit testing. I want a Thumb helper that returns the thumb rectangle: Width - 7, by, 4, bh, with the same formulas as now. It returns an empty rectangle when MaxTop is 0. OnPaint then draws from that rectangle, and the mouse handlers test against the same one, so the thumb the user sees is the thumb they can grab. The paint still insets it by 2 at each end, exactly as today.

For hit testing I define the scrollbar strip as the rightmost 12 pixels, and only while MaxTop is positive. That matches what OnPaint already reserves: w is Width - 12 when bar is true, so rows end before that strip. The remove button sits from Width - 40 to Width - 14, which is also outside it. So excluding the strip from At takes away nothing a user could legitimately click. When everything fits, there is no bar and no strip, and At behaves exactly as before over the full width. Because OnMouseMove, OnMouseClick and OnMouseDoubleClick all go through At, this one exclusion keeps hover highlights, the hand cursor, selection and activation away from the scrollbar.

Dragging works from the press position. OnMouseDown, which already calls Focus, records whether the press was in the strip. If it was on the thumb, it remembers the pointer's y and the current top and takes mouse capture. OnMouseMove, while dragging, maps the pointer's travel linearly onto the scroll range. The thumb can move Height - bh pixels, which corresponds to MaxTop pixels of content, so the new top is dragTop + dy * MaxTop / travel, rounded and clamped.

Example: 10 rows of 44 in a 200-tall list gives MaxTop 240 and bh of about 90.9, so travel is about 109.1. Dragging the thumb 30 pixels down from the top moves top to round(30 * 240 / 109.1), which is 66. Dragging far past the end clamps to 240. I compute from the starting top rather than adding per-move deltas, so rounding cannot accumulate and pulling back to the starting y returns exactly to where the drag began.

A press on the track outside the thumb pages toward the press. I considered paging by a full Height, but that skips the row that was half visible at the edge, and keeping one row of context is friendlier. The step is Math.Max(RowH, Height - RowH). In a 200-tall list with RowH 44 that is 156, and in a list barely taller than one row it still moves at least one row. From top 0, a press below the thumb goes to top 156. A second press goes to 240, because of the clamp. A press above the thumb from 240 goes back to 84. WinForms delivers a mouse-down for the second press of a double-click too, so rapid clicks page repeatedly, which is the usual behaviour.

All scrolling from the bar goes through a small ScrollTo. It clamps to 0..MaxTop and invalidates only when the offset actually changes. I leave the wheel and the keyboard paths as they are. The wheel already clamps with identical bounds, and changing it is not needed for this work.

A subtle issue is the click that ends a drag. WinForms raises MouseClick on release whenever the press and the release both happen on this control. That includes a thumb drag that ends with the pointer over the rows. Without a guard, letting go of the thumb would select or, on a Removable list, delete whatever row sits under the pointer. So the press remembers that it started on the scrollbar, and OnMouseClick and OnMouseDoubleClick ignore the gesture in that case. They still call the base handlers, so outside subscribers to the ordinary Control events keep seeing them. The flag is recomputed on every press, so the next ordinary click behaves normally.

Ending the drag needs two exits. OnMouseUp clears dragging, releases capture and re-evaluates whether the pointer is still over the strip. Capture can also be lost some other way, for example when a window comes to the front. OnMouseCaptureChanged therefore also clears dragging, otherwise the list would keep scrolling on the next plain mouse move. OnMouseLeave currently resets hover and overX. It should also reset the new over-bar state, but not in the middle of a drag, so the highlight stays while the thumb is held.

For feedback, the bar turns active while the pointer is over the strip or the thumb is held. It then shows a faint full-height track in Theme.Line, and the thumb widens to 6 pixels at Width - 9, drawn in Theme.Muted instead of Theme.Line2. Both stay inside the reserved 12 pixels, so no row text is overdrawn. OnMouseMove already repaints only when hover or overX changes, and I add the over-bar state to that same comparison so moving along the strip does not repaint constantly. The cursor formula stays as it is. Since At gives -1 in the strip, the cursor there is the default arrow rather than the hand shown over selectable rows.

The resize problem gets an OnResize override that clamps top into 0..MaxTop and repaints. Clamping there fixes both the blank space below the last row and the thumb drawn beyond the track. In the earlier example, growing the list from 200 to 400 tall with top 240 now yields top 40, so the last row's bottom meets the control's bottom. Shrinking leaves top unchanged, and growing so that all rows fit resets top to 0.

Comments that would become false need updating. The header sentence about At adding top gains the strip exclusion. The note on top says only the wheel and removal keep it in range, and it now also covers dragging, paging and resizing. The thumb comment's numbers (about 91 long, about 54.5 at top 120) still hold because the formulas are unchanged.

Tests should pin down a few things. A drag of 30 pixels on the 10-by-44, 200-tall list lands on top 66. Track presses page by 156 and clamp at 240. A press in the strip of a Selectable list changes neither SelectedIndex nor fires SelectionChanged. A drag released over a row of a Removable list leaves Rows untouched. Resizing from 200 to 400 at top 240 brings top to 40. A list whose rows all fit still selects on clicks anywhere across its width.

@@ -1,6 +1,8 @@
 /*
  * Draws a scrollable list of rounded rows, painting only the rows inside the visible window, which
- * is offset by a pixel scroll value top. Mouse positions map to rows through At, which adds top.
+ * is offset by a pixel scroll value top. Mouse positions map to rows through At, which adds top;
+ * while the content overflows, the 12-pixel scrollbar strip at the right maps to no row. The thumb
+ * can be dragged, a press on the track pages toward the press, and the bar highlights on hover.
  * When Removable, the hovered row shows a round remove button; clicking it deletes the row and
  * raises Removed and then Changed. When Selectable, clicks and Up/Down move a selection and raise
  * SelectionChanged, while double-click or Enter raise Activated. ForPath turns a file-system path
@@ -42,14 +44,21 @@
     public int SelectedIndex { get { return selected; } set { selected = value; Invalidate(); } }
     private void Picked() { if (SelectionChanged != null) SelectionChanged(selected); }
     /// <summary>
-    /// top is the scroll offset in pixels from the first row's top edge; wheel and removal keep it
-    /// between 0 and MaxTop.
+    /// top is the scroll offset in pixels from the first row's top edge; wheel, removal, scrollbar
+    /// dragging and paging, and resizing keep it between 0 and MaxTop.
     /// </summary>
     private int hover = -1, top;
     /// <summary>
     /// overX is true while the pointer is over the hovered row's remove button.
     /// </summary>
     private bool overX;
+    /// <summary>
+    /// overBar is true while the pointer is over the scrollbar strip; dragging while the thumb is
+    /// held, with dragY and dragTop the pointer y and the offset at the press. barPress records that
+    /// the latest press began on the scrollbar, so its release is not taken as a row click.
+    /// </summary>
+    private bool overBar, dragging, barPress;
+    private int dragY, dragTop;
 
     public RowList() { TabStop = true; Font = Theme.Body; }
 
@@ -74,7 +83,28 @@
     /// all rows fit.
     /// </summary>
     private int MaxTop { get { return Math.Max(0, Rows.Count * RowH - Height); } }
+    /// <summary>
+    /// One track press moves a page less one row, so the row cut at the edge stays in view; it is
+    /// never less than one row. With RowH 44 and Height 200 a page is 156.
+    /// </summary>
+    private int PageStep { get { return Math.Max(RowH, Height - RowH); } }
+    // The scrollbar strip is the 12 pixels that OnPaint keeps clear, and it exists only while the
+    // content overflows.
+    private bool InBar(Point p) { return MaxTop > 0 && p.X >= Width - 12; }
+    /// <summary>
+    /// The thumb, before the 2-pixel inset used when painting; empty while all rows fit.
+    /// </summary>
+    private RectangleF Thumb() {
+      if (MaxTop <= 0) return RectangleF.Empty;
+      float bh = Math.Max(24, Height * Height / (Rows.Count * (float)RowH)), by = (Height - bh) * top / MaxTop;
+      return new RectangleF(Width - 7, by, 4, bh);
+    }
+    private void ScrollTo(int t) {
+      t = Math.Max(0, Math.Min(MaxTop, t));
+      if (t != top) { top = t; Invalidate(); }
+    }
     private int At(Point p) {
+      if (InBar(p)) return -1;
       // With top = 50, a point at y=30 maps to (30+50)/44 = row 1.
       int i = (p.Y + top) / RowH;
       return i < 0 || i >= Rows.Count ? -1 : i;
@@ -87,14 +117,30 @@
     }
 
     protected override void OnMouseMove(MouseEventArgs e) {
+      if (dragging) {
+        // While the thumb is held, the pointer's travel along the track maps linearly onto
+        // 0..MaxTop, measured from the press: with 10 rows of 44 in 200, 30 pixels down from top 0
+        // give 30*240/109.1 ≈ 66.
+        float travel = Height - Thumb().Height;
+        if (travel > 0) ScrollTo(dragTop + (int)Math.Round((e.Y - dragY) * MaxTop / travel));
+        base.OnMouseMove(e);
+        return;
+      }
       int i = At(e.Location);
       bool ox = Removable && i >= 0 && XBox(i).Contains(e.Location);
-      // The list repaints only when the hovered row or the over-button state changes.
-      if (i != hover || ox != overX) { hover = i; overX = ox; Invalidate(); }
+      bool ob = InBar(e.Location);
+      // The list repaints only when the hovered row, the over-button or the over-bar state changes.
+      if (i != hover || ox != overX || ob != overBar) { hover = i; overX = ox; overBar = ob; Invalidate(); }
       Cursor = i >= 0 && (ox || Selectable) ? Cursors.Hand : Cursors.Default;
       base.OnMouseMove(e);
     }
-    protected override void OnMouseLeave(EventArgs e) { hover = -1; overX = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e) {
+      hover = -1; overX = false;
+      // A held thumb keeps its highlight until it is released.
+      if (!dragging) overBar = false;
+      Invalidate();
+      base.OnMouseLeave(e);
+    }
     protected override void OnMouseWheel(MouseEventArgs e) {
       // Each wheel event moves exactly one row whatever the delta's size; a positive delta (wheel
       // up) scrolls toward the top.
@@ -103,10 +149,44 @@
       base.OnMouseWheel(e);
     }
     /// <summary>
-    /// Taking focus on press lets the arrow keys reach this list afterwards.
-    /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
+    /// Taking focus on press lets the arrow keys reach this list afterwards. A left press on the
+    /// thumb starts a drag; one elsewhere on the track pages toward the press.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e) {
+      Focus();
+      barPress = InBar(e.Location);
+      if (barPress && e.Button == MouseButtons.Left) {
+        RectangleF t = Thumb();
+        if (e.Y >= t.Top && e.Y < t.Bottom) { dragging = true; dragY = e.Y; dragTop = top; Capture = true; }
+        else ScrollTo(top + (e.Y < t.Top ? -1 : 1) * PageStep);
+        Invalidate();
+      }
+      base.OnMouseDown(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e) {
+      if (dragging) {
+        dragging = false;
+        Capture = false;
+        overBar = InBar(e.Location);
+        Invalidate();
+      }
+      base.OnMouseUp(e);
+    }
+    // Losing capture some other way, such as another window coming forward, also ends a drag.
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      if (dragging) { dragging = false; Invalidate(); }
+      base.OnMouseCaptureChanged(e);
+    }
+    // A new size changes MaxTop, so the offset is clamped again: no empty space below the last
+    // row, and the thumb stays on its track.
+    protected override void OnResize(EventArgs e) {
+      top = Math.Max(0, Math.Min(top, MaxTop));
+      Invalidate();
+      base.OnResize(e);
+    }
     protected override void OnMouseClick(MouseEventArgs e) {
+      // A press that began on the scrollbar, such as a drag released over the rows, is no row click.
+      if (barPress) { base.OnMouseClick(e); return; }
       int i = At(e.Location);
       if (i >= 0 && Removable && XBox(i).Contains(e.Location)) {
         Row r = Rows[i];
@@ -131,7 +211,7 @@
     protected override void OnMouseDoubleClick(MouseEventArgs e) {
       int i = At(e.Location);
       // The first click of a double-click has already selected the row.
-      if (i >= 0 && Selectable && Activated != null) Activated(Rows[i]);
+      if (i >= 0 && !barPress && Selectable && Activated != null) Activated(Rows[i]);
       base.OnMouseDoubleClick(e);
     }
     protected override bool IsInputKey(Keys k) {
@@ -221,10 +301,17 @@
       if (bar) {
         // Thumb length is proportional to the visible share with a minimum of 24, and it moves
         // with top/MaxTop. 10 rows of 44 in a height of 200 give 200*200/440 ≈ 91; at top 120 of
-        // MaxTop 240, by ≈ 54.5. The division is only reached while MaxTop > 0.
-        float bh = Math.Max(24, Height * Height / (Rows.Count * (float)RowH)), by = (Height - bh) * top / MaxTop;
-        using (GraphicsPath p = Draw.Round(new RectangleF(Width - 7, by + 2, 4, bh - 4), 2))
-        using (SolidBrush b = new SolidBrush(Theme.Line2)) g.FillPath(b, p);
+        // MaxTop 240, by ≈ 54.5. The division is only reached while MaxTop > 0. While hovered or
+        // held, the bar shows its track and a wider, darker thumb, still inside the 12 clear pixels.
+        RectangleF t = Thumb();
+        bool active = dragging || overBar;
+        if (active)
+          using (GraphicsPath tp = Draw.Round(new RectangleF(Width - 9, 2, 6, Height - 4), 3))
+          using (SolidBrush tb = new SolidBrush(Theme.Line)) g.FillPath(tb, tp);
+        RectangleF thumb = active ? new RectangleF(Width - 9, t.Y + 2, 6, t.Height - 4)
+                                  : new RectangleF(t.X, t.Y + 2, t.Width, t.Height - 4);
+        using (GraphicsPath p = Draw.Round(thumb, active ? 3 : 2))
+        using (SolidBrush b = new SolidBrush(active ? Theme.Muted : Theme.Line2)) g.FillPath(b, p);
       }
     }
 
